In the rename, new-workspace and join-workspace dialogs, pressing the primary button or Enter with a blank field or a partial invite code does nothing. The button looks fully available and nothing says what is wrong, so the dialog seems broken. While the input can't be submitted, the button should look unavailable, and trying anyway should explain in the dialog what is missing. That message, like one left by a failed attempt, should go away once the text changes. Button, Enter and LastSubmit must keep behaving alike. Confirmations stay as they are.

Each dialog with a field guards its action with a condition that has no other branch. In Prompt the tap trims box.Text and calls act.Run only when the length is above zero. NewTeam does the same with the workspace name, and Join asks Cloud.InviteCodeLooksComplete about the raw text. When the condition is false, the lambda simply ends. The comment in Join even says so: the tap does nothing and shows no error.

The button gives no warning either. Its Opacity moves only inside Runner.Run, to 0.55 at the start of the work and back to 1 at the end. A prompt holding an empty field therefore shows a button at full strength that ignores the person pressing it. For a name this is a small puzzle. For an invite code it is worse, because someone who lost the last group while pasting has no clue that the code is short.

The cause is where the decision sits. The Runner owns busy state and the error line, but it hears about a press only after the guard has let it through, so it can neither dim the button beforehand nor explain a refusal. Moreover, the guard is written three times per dialog: in the tap, in the KeyDown handler and in LastSubmit. Adding an else to each would mean nine places that have to agree on a message, and still nothing to dim the button.

So I move the decision into the Runner. It receives the field, a function that returns the reason the text can't be submitted or null when it can, and the work itself, which takes the text. A single Submit method then serves the tap, Enter and LastSubmit. Returning a reason rather than a bool keeps the test and its wording together, so the dimming and the message can't disagree.

The Runner also builds its own button through Primary. At present each builder declares go and act as null! and fills them in afterwards, because the tap needs the Runner and the Runner needs the button. With Submit as an instance method the constructor can pass it straight to Primary, and that circular setup disappears. The builders place act.Go in the row where they placed go.

I consider truly disabling the button and decide against it. The button is a Border, not a control with an enabled state, and a press that is swallowed is exactly the complaint. A dimmed button that still answers with a reason is kinder, particularly for the invite code, where it isn't obvious what is missing. I reuse 0.55 for this, since the dialogs already use that level for a button that won't act right now.

Take a rename prompt whose box holds three spaces. Today v becomes the empty string, v.Length > 0 is false, and neither the button nor Enter has any visible effect. With the new check, NotBlank trims the same three spaces, finds length zero and returns "Enter a name first.". The button sits at 0.55, and a press puts that sentence in the error line without calling ok. If the box holds "  Summer  ", ok receives "Summer" both today and afterwards, because Prompt still trims before handing the value on.

For Join, consider "ABCD-1234", a code the settings window passes when it opens this dialog. Measured against the placeholder ABCD-EFGH-JKMN it is a group short, so InviteCodeLooksComplete probably rejects it; that method's exact rule still has to be checked. If it does, pressing Join is silent today. Afterwards the button starts dim and a press says the code isn't complete and shows the expected shape. An empty box gets a different sentence, since telling someone that nothing is an incomplete code reads oddly. InviteProblem asks the cloud check first, so every code accepted today is still accepted, and Accept still receives the untrimmed text.

The message has to leave at the right moment. Once the person edits the field, a remark about the old text is stale, whether it came from the check or from a failed request, so a text change hides it. There is one trap: as far as I know, TextBox raises TextChanged asynchronously. The settings window sets LastBox.Text and invokes LastSubmit from code, so the event for the assignment could land after the submit and wipe a message that has just appeared. I remember the text last submitted and hide the line only when the current text differs from it.

Busy state needs care now that two things control the opacity. If a text change during the await simply set the button back to 1, it would look ready in the middle of a request. Refresh works it out from both facts, dim when busy or when there is a reason, and it runs after construction, on each text change, and when work starts and ends. A side effect is that a field emptied during a failing request leaves the button dim afterwards, which is correct.

The run itself keeps its order. A second press while busy returns first, before the check, so it can't put up a message during the await. Then the text is read once, judged, and that same string goes to the work, so later typing can't alter what is sent. The sheet still closes only after the work completes, and an exception still goes through CloudMessages.Describe and leaves the sheet open with the input in place.

Confirm has no field, so it passes neither a box nor a check. Its constructor path returns before any handler is attached, the button never dims for readiness, and Submit goes straight to ok. Its red default is still passed along as destructive, and LastBox is still cleared. The public signatures of all four builders stay as they are, so the pages that open these dialogs need no change.

LastSubmit deserves a thought because it is driven from code. It points at act.Submit in every builder, so it gives the same refusal and the same message as a press. A script that submits a blank field used to see nothing and now finds a visible line of text; that difference is wanted, and it makes the refusal observable. Enter still marks the key as handled even when the text is refused, as it does now.

Tests should drive the dialogs through LastBox and LastSubmit. A blank prompt must not call ok and must show its reason; setting a name and submitting must call ok once with the trimmed value. Setting a partial code and submitting at once must leave the message up after pending events have run, and changing the text must then hide it. A failing task should keep the sheet open with its description, and a second submit during a slow task must not start the work again.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's modal sheets (a one-field prompt, a confirmation, and the create-workspace and
  * join-workspace flows) and shows each on a SheetLayer. Every builder wires its primary button,
- * the Enter key and LastSubmit to one Runner. The Runner ignores repeat presses while the task
+ * the Enter key and LastSubmit to one Runner. While the field is blank or incomplete the Runner
+ * dims the button and answers a press with the reason. It ignores repeat presses while the task
  * runs, dims the button, closes the sheet on success and shows the exception's description on
  * failure. Each call overwrites LastBox and LastSubmit, so both refer to the dialog shown most
  * recently.
@@ -53,20 +54,30 @@
         return row;
     }
 
+    /// <summary>A check for fields that only need some text: gives the reason while the field is blank.</summary>
+    private static Func<string, string?> NotBlank(string reason) => v => v.Trim().Length > 0 ? null : reason;
+
+    /// <summary>
+    /// Why an invite code cannot be sent yet, or null when it can. The raw, untrimmed text goes to
+    /// Cloud.InviteCodeLooksComplete, which alone decides; the rest only picks the wording.
+    /// </summary>
+    private static string? InviteProblem(string code)
+    {
+        if (Cloud.InviteCodeLooksComplete(code)) return null;
+        return code.Trim().Length == 0
+            ? "Enter the invite code first."
+            : "That invite code isn't complete. A full code looks like ABCD-EFGH-JKMN.";
+    }
+
     /// <summary>Collects one name.</summary>
     public static void Prompt(SheetLayer layer, string title, string message, string value, Func<string, Task> ok, string button = "OK")
     {
         var (field, box) = TextField("", value, 13, false);
         var error = ErrorLine("");
         error.Visibility = Visibility.Collapsed;
-        // The button and the Runner need each other: the tap lambda captures act, and the Runner
-        // needs go to dim. So both are declared first, and act is assigned before any tap can run.
-        Border go = null!;
-        Runner act = null!;
-        // The value is trimmed, and an empty result does nothing, so ok never receives a blank or
-        // padded string.
-        go = Primary(button, () => { var v = box.Text.Trim(); if (v.Length > 0) act.Run(() => ok(v)); });
-        act = new Runner(layer, go, error);
+        // The value is trimmed, and a blank one is refused with a message, so ok never receives a
+        // blank or padded string.
+        var act = new Runner(layer, button, error, v => ok(v.Trim()), box, NotBlank("Enter a name first."));
 
         var body = VStack(12, Text(title, 16, Bold));
         if (message.Length > 0)
@@ -77,13 +88,10 @@
         }
         body.Children.Add(field);
         body.Children.Add(error);
-        body.Children.Add(Buttons(SecondaryButton("Cancel", layer.Close), go));
-
-        // Enter submits like the button. Marking it handled keeps the key from bubbling on to
-        // parent handlers such as the sheet's.
-        box.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; var v = box.Text.Trim(); if (v.Length > 0) act.Run(() => ok(v)); } };
+        body.Children.Add(Buttons(SecondaryButton("Cancel", layer.Close), act.Go));
+
         LastBox = box;
-        LastSubmit = () => { var v = box.Text.Trim(); if (v.Length > 0) act.Run(() => ok(v)); };
+        LastSubmit = act.Submit;
         layer.Show(body, 380);
     }
 
@@ -91,19 +99,16 @@
     {
         var error = ErrorLine("");
         error.Visibility = Visibility.Collapsed;
-        Border go = null!;
-        Runner act = null!;
         // destructive defaults to true here, so Confirm uses the red button unless the caller
-        // passes false.
-        go = Primary(button, () => act.Run(ok), destructive);
-        act = new Runner(layer, go, error);
+        // passes false. There is no field, so there is nothing to check before the work runs.
+        var act = new Runner(layer, button, error, _ => ok(), destructive: destructive);
         var copy = Text(message, 12, null, Theme.Tokens.SecondaryText);
         copy.TextWrapping = TextWrapping.Wrap;
         // This dialog has no field, so LastBox is cleared rather than left pointing at an earlier
         // dialog's box.
         LastBox = null;
-        LastSubmit = () => act.Run(ok);
-        layer.Show(VStack(12, Text(title, 16, Bold), copy, error, Buttons(SecondaryButton("Cancel", layer.Close), go)), 380);
+        LastSubmit = act.Submit;
+        layer.Show(VStack(12, Text(title, 16, Bold), copy, error, Buttons(SecondaryButton("Cancel", layer.Close), act.Go)), 380);
     }
 
     public static void NewTeam(SheetLayer layer, Cloud cloud)
@@ -111,27 +116,20 @@
         var (field, box) = TextField("Workspace name", "");
         var error = ErrorLine("");
         error.Visibility = Visibility.Collapsed;
-        Border go = null!;
-        Runner act = null!;
-        go = Primary("Create Workspace", () =>
-        {
-            var name = box.Text.Trim();
-            // The name is read at tap time. If the create fails, the sheet stays open with the
-            // error shown and the name still in the box.
-            if (name.Length > 0) act.Run(async () => await cloud.CreateTeamAsync(name));
-        });
-        act = new Runner(layer, go, error);
+        // The name is read at press time. If the create fails, the sheet stays open with the
+        // error shown and the name still in the box.
+        var act = new Runner(layer, "Create Workspace", error, async v => await cloud.CreateTeamAsync(v.Trim()),
+            box, NotBlank("Enter a name for the workspace first."));
 
         var body = VStack(12, Text("New workspace", 16, Bold),
             Text("Projects, links, the media library, brand kits and API keys here are shared with everyone in the workspace.", 12, null, Theme.Tokens.SecondaryText));
         ((TextBlock)body.Children[1]).TextWrapping = TextWrapping.Wrap;
         body.Children.Add(field);
         body.Children.Add(error);
-        body.Children.Add(Buttons(SecondaryButton("Cancel", layer.Close), go));
-
-        box.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; var name = box.Text.Trim(); if (name.Length > 0) act.Run(async () => await cloud.CreateTeamAsync(name)); } };
+        body.Children.Add(Buttons(SecondaryButton("Cancel", layer.Close), act.Go));
+
         LastBox = box;
-        LastSubmit = () => { var name = box.Text.Trim(); if (name.Length > 0) act.Run(async () => await cloud.CreateTeamAsync(name)); };
+        LastSubmit = act.Submit;
         layer.Show(body, 400);
     }
 
@@ -140,60 +138,82 @@
         var (field, box) = TextField("ABCD-EFGH-JKMN", initialCode, size: 16, mono: true);
         var error = ErrorLine("");
         error.Visibility = Visibility.Collapsed;
-        Border go = null!;
-        Runner act = null!;
         // A join plays the intro once, the first time and again after Settings › Play Again.
         async Task Accept(string c) { await cloud.AcceptInviteAsync(c); Onboarding.AlletraIdent.PlayOnce("teams"); }
-        go = Primary("Join", () =>
-        {
-            // The raw, untrimmed text goes to Cloud.InviteCodeLooksComplete. If it reports
-            // incomplete, the tap does nothing and shows no error.
-            var code = box.Text;
-            if (Cloud.InviteCodeLooksComplete(code)) act.Run(() => Accept(code));
-        });
-        act = new Runner(layer, go, error);
-        box.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; var c = box.Text; if (Cloud.InviteCodeLooksComplete(c)) act.Run(() => Accept(c)); } };
+        var act = new Runner(layer, "Join", error, Accept, box, InviteProblem);
         LastBox = box;
-        LastSubmit = () => { var c = box.Text; if (Cloud.InviteCodeLooksComplete(c)) act.Run(() => Accept(c)); };
+        LastSubmit = act.Submit;
         layer.Show(VStack(12, Text("Join a workspace", 16, Bold),
             Text("Enter the invite code a teammate sent you.", 12, null, Theme.Tokens.SecondaryText),
-            field, error, Buttons(SecondaryButton("Cancel", layer.Close), go)), 380);
+            field, error, Buttons(SecondaryButton("Cancel", layer.Close), act.Go)), 380);
     }
 
     /// <summary>One path for every dialog's action, so busy and errors are decided in one place.</summary>
     private sealed class Runner
     {
         private readonly SheetLayer layer;
-        private readonly Border go;
         private readonly TextBlock error;
+        private readonly Func<string, Task> work;
+        private readonly TextBox? box;
+        /// <summary>Gives the reason the text cannot be submitted, or null when it can.</summary>
+        private readonly Func<string, string?>? problem;
+        /// <summary>The text of the latest submit, which any message on show is about.</summary>
+        private string? tried;
         /// <summary>
         /// Set for the duration of one run, so a second tap or Enter press during the await is
         /// dropped instead of starting the work again.
         /// </summary>
         private bool busy;
 
-        public Runner(SheetLayer layer, Border go, TextBlock error)
+        /// <summary>The primary button, built here so that its tap is always Submit.</summary>
+        public Border Go { get; }
+
+        private string Input => box?.Text ?? "";
+
+        public Runner(SheetLayer layer, string title, TextBlock error, Func<string, Task> work,
+            TextBox? box = null, Func<string, string?>? problem = null, bool destructive = false)
         {
-            this.layer = layer; this.go = go; this.error = error;
+            this.layer = layer; this.error = error; this.work = work; this.box = box; this.problem = problem;
+            Go = Primary(title, Submit, destructive);
+            if (box is null) return;
+            // Enter submits like the button. Marking it handled keeps the key from bubbling on to
+            // parent handlers such as the sheet's.
+            box.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; Submit(); } };
+            // The event can arrive after a submit that closely followed the text being set from
+            // code, so a message stays while the text is still the one it is about.
+            box.TextChanged += (_, _) =>
+            {
+                if (box.Text != tried) error.Visibility = Visibility.Collapsed;
+                Refresh();
+            };
+            Refresh();
         }
 
         /// <summary>
-        /// The error line is hidden first, then the work is awaited. On failure,
-        /// CloudMessages.Describe turns the exception into text in the error line. Example: a
-        /// double Enter press runs the work once, because the second call returns at the busy
-        /// check.
+        /// Text that cannot be submitted gets its reason in the error line and no work. Otherwise
+        /// the line is hidden and the work is awaited; on failure, CloudMessages.Describe turns the
+        /// exception into text there. Example: a double Enter press runs the work once, because the
+        /// second call returns at the busy check.
         /// </summary>
-        public async void Run(Func<Task> work)
+        public async void Submit()
         {
             if (busy) return;
+            var input = Input;
+            tried = input;
+            if (problem?.Invoke(input) is { } reason) { Say(reason); return; }
             busy = true;
-            go.Opacity = 0.55;
+            Refresh();
             error.Visibility = Visibility.Collapsed;
             // Close runs only after the work completes, so a failure keeps the sheet and its input
             // for a retry.
-            try { await work(); layer.Close(); }
-            catch (Exception e) { error.Text = CloudMessages.Describe(e); error.Visibility = Visibility.Visible; }
-            finally { busy = false; go.Opacity = 1; }
+            try { await work(input); layer.Close(); }
+            catch (Exception e) { Say(CloudMessages.Describe(e)); }
+            finally { busy = false; Refresh(); }
         }
+
+        private void Say(string message) { error.Text = message; error.Visibility = Visibility.Visible; }
+
+        /// <summary>Dims the button while work runs or the text cannot be submitted. It still takes presses, to explain.</summary>
+        private void Refresh() => Go.Opacity = busy || problem?.Invoke(Input) is not null ? 0.55 : 1;
     }
 }
